In the contract discount line, the rules that run before an add and before an update are written out twice, with the same conditions and messages repeated in both places. The watched property names are also listed twice, and the tests for "is this an installment" and "is this a fixed value" are spelled out again in several checks. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, while every check keeps its present order, exception type and message, and the totals stay as they are.

The two hooks, ContractDiscount_OnBeforeSave and ContractDiscountLine_OnBeforeUpdate, are nearly the same method. Both reject a zero ContractId, both call CheckIfDescriptionIsEmpty, both reject TypeValueEnum.None, both call CheckIfExistsDueDate, both refuse an installment number on a type other than Value, and both finish with CheckDiscValue. Three of those rules are written inline with their message text, so the same Portuguese sentences stand in two places. The add hook only has two extra steps: CheckIfDiscountGroupIsEmpty and CheckIfDueDateIsSmallerNow.

The cost is in maintenance, not in a wrong result today. If someone lets another discount type carry installments and touches only the add hook, a line can pass its first check and then be refused on a later save. It is worse than that, in fact: the comment in the constructor says the after-add hook calls Append, which ends in Update on the same line, so the update checks run as part of every add. Two copies that disagree would therefore break the add itself, and only after the add checks had passed.

The same kind of repetition appears on a smaller scale around it. The constructor builds a list holding FieldsName.DiscValue for PropertyChangedNotify, and ContractDiscountPropertyChanged builds a second list with the same single entry each time it gets past the DisableCollectionChanged guard. A field added to the first list but not to the second would raise notifications that the handler then silently ignores. The comment in the constructor already has to explain that the two must match, which is a sign they should be one thing.

The third repetition is the pair of small conditions. InstallmentId != 0 appears in both due-date checks and in both hooks, and GetDiscTotal asks the inverse with InstallmentId == 0. The comparison with TypeValueEnum.Value appears in both hooks as an inequality and again in CheckDiscValue. None of them is hard to read alone, but they are two domain questions, and each deserves a single answer.

For the hooks I want one ordered list of checks, so I put it in CheckDiscountLine with a flag for whether the line is being added. Each hook becomes a single call, passing true or false. The three inline rules move into small private methods named like the CheckIf methods already there, which lets the list read as a plain sequence. I keep them private because nothing outside needs them, and widening the public surface is not part of this job.

The obvious alternative is a shared method holding only the common checks, with the add hook running its two extras before or after it. That is simpler to write but changes the order. The discount-group check sits between the contract and the description, and the past-date check sits between the missing-date check and the installment-type check. Take an add with ContractId 1, DiscountGroupId 0 and an empty Description: today the group is examined first and its error is what the user sees. With the extras run afterwards, the same line would complain about the description instead. Keeping the extras inside the list, guarded by the flag, preserves the sequence exactly.

Another option is to drop the flag and ask StateRecord whether the record is in eState.Adding, as GetDiscTotal does. I do not trust that here. Because Append calls Update during an add, the record may still be in the adding state when the update hook fires, and then the group and past-date checks would run a second time under the update. Whether that happens depends on when the framework moves the state, and I would have to check that first. Passing the answer from the hook avoids the question, since each hook already knows why it was called.

Two inputs show that the hooks behave as before. A line with ContractId 1, a valid group, a description, type Percentage, InstallmentId 2 and a future DueDate gets past the contract, description, type and date checks, then throws "Este tipo de desconto não permite informar parcelas." on add and on update. In the new list CheckIfTypeAllowsInstallment finds that IsFixedValue is false and IsInstallment is true, and throws the same plain Exception with the same text at the same point.

The second input is the one that makes the two hooks differ. Take a Value line with InstallmentId 3, DiscValue 50, DocTotal 100 and a DueDate of yesterday. On add, the present code reaches CheckIfDueDateIsSmallerNow and refuses it; on update that call is absent, so the date does not block the save. With the flag, true runs the past-date check and throws, while false skips it and goes on to the type and value checks. Fixed values of 50 against a total of 100 pass the limit in both versions.

For the watched fields I introduce one static list, RevalidatedFields, and give PropertyChangedNotify a copy of it rather than the list itself. Every line currently receives its own list, and that should remain so: if the framework or a caller appends to PropertyChangedNotify on one line, a shared instance would leak that into all the others. The handler then filters on the static list and returns early when the property is not in it. The state test becomes its mirror image, returning when StateRecord is None or Normal, which is the exact negation of the present pair of inequalities.

IsInstallment keeps the test as non-zero rather than positive. A negative InstallmentId is odd, but today it already demands a due date, and GetDiscTotal multiplies by it as it stands. Reading it as "greater than zero" would look tidier and would quietly change both. Rejecting negative numbers would be a separate decision with its own message, so I leave it alone. I write both questions as methods rather than properties, in line with HasDiscountBalance right beside them.

In GetDiscTotal the multiplier turns around, from one when InstallmentId is zero to the InstallmentId when the line is an installment. With DiscValue 50 and InstallmentId 3 in the adding state, both forms give a DiscBalance of 150; with InstallmentId 0 both give 50. This matters because the ledger takes its opening amount from GetDiscTotal, so nothing may shift in either DiscTotal or the balance. The DiscTotal assignment itself is untouched.

In CheckIfDueDateIsSmallerNow I change only the condition and leave the server date being read beforehand. Returning early for lines without an installment would save that lookup, but it would also alter when the database is asked, and that is not a duplication problem. The public CheckIf methods keep their names and signatures, so code that calls them directly is unaffected.

A test should pin the order and the difference between the hooks, since those are what a merge like this can most easily damage. Useful cases are a new line missing both group and description, which must report the group; a Percentage line with InstallmentId 2, refused on add and on update; and an expired installment, refused on add but accepted on update. One more should change DiscValue to an invalid amount on a line being added and expect the exception, then repeat it after SetDisableCollectionChangedEnable and expect none. The balances of 150 and 50 complete the set.

@@ -57,14 +57,16 @@
         private TableAdapterField m_DueDate = new TableAdapterField(FieldsName.DueDate, FieldsDescription.DueDate, DbType.DateTime);
         private TableAdapterField m_Manual = new TableAdapterField(FieldsName.Manual, FieldsDescription.Manual, DbType.Boolean);
 
+        /// <summary>
+        /// Fields whose changes re-run CheckDiscValue. The constructor registers them for
+        /// notification and ContractDiscountPropertyChanged filters on them.
+        /// </summary>
+        private static readonly List<String> RevalidatedFields = new List<String> { FieldsName.DiscValue };
+
         public ContractDiscountLine() : base(Definition.TableName, true)
         {
-            // Registers DiscValue under the same name that ContractDiscountPropertyChanged filters
-            // on.
-            PropertyChangedNotify = new List<String>
-            {
-                FieldsName.DiscValue
-            };
+            // Each line gets its own copy, so the shared list is never changed through a line.
+            PropertyChangedNotify = new List<String>(RevalidatedFields);
             // The after-add hook calls Append, which ends in Update on this line, so the
             // ContractDiscountLine_OnBeforeUpdate checks also run as part of every add.
             OnAfterAdd += ContractDiscountLine_OnAfterAdd;
@@ -85,16 +87,13 @@
             // SetDisableCollectionChangedEnable.
             if (DisableCollectionChanged) return;
 
-            var sPropertys = new List<String>
-            {
-                FieldsName.DiscValue
-            };
+            if (!RevalidatedFields.Contains(e.PropertyName)) return;
 
             // Records in the None or Normal state are not checked, so only edits to a record in
             // another state can throw here.
-            if (sPropertys.Contains(e.PropertyName)
-                && StateRecord != eState.None
-                && StateRecord != eState.Normal) CheckDiscValue();
+            if (StateRecord == eState.None || StateRecord == eState.Normal) return;
+
+            CheckDiscValue();
         }
 
         /// <summary>
@@ -104,50 +103,56 @@
         public bool DisableCollectionChanged { get; private set; }
 
         /// <summary>
-        /// Runs before an add; the checks run in this order and the first failing one throws, so a
-        /// missing ContractId is reported before any other problem.
-        /// </summary>
-        private void ContractDiscount_OnBeforeSave(Object Sender, TableAdapterEventArgs e)
+        /// Runs before an add with the full set of checks, including the discount group and the
+        /// past due date.
+        /// </summary>
+        private void ContractDiscount_OnBeforeSave(Object Sender, TableAdapterEventArgs e) => CheckDiscountLine(true);
+
+        /// <summary>
+        /// Runs before an update without the discount-group check and the past-date check, so an
+        /// existing installment whose DueDate has passed can still be saved.
+        /// </summary>
+        private void ContractDiscountLine_OnBeforeUpdate(Object Sender, TableAdapterEventArgs e) => CheckDiscountLine(false);
+
+        /// <summary>
+        /// The checks of both hooks, in the order they run; the first failing one throws, so a
+        /// missing ContractId is reported before any other problem. The hook passes pIsAdding
+        /// itself because an add also triggers an update of the same line.
+        /// </summary>
+        private void CheckDiscountLine(bool pIsAdding)
+        {
+            CheckIfContractIsEmpty();
+            if (pIsAdding) CheckIfDiscountGroupIsEmpty();
+            CheckIfDescriptionIsEmpty();
+            CheckIfTypeValueIsEmpty();
+            // Both due-date checks apply only to installments.
+            CheckIfExistsDueDate();
+            if (pIsAdding) CheckIfDueDateIsSmallerNow();
+            CheckIfTypeAllowsInstallment();
+            CheckDiscValue();
+        }
+
+        private void CheckIfContractIsEmpty()
         {
             if (ContractId == 0) throw new ArgumentException(i18n("Não definido id do contrato."));
-            CheckIfDiscountGroupIsEmpty();
-            CheckIfDescriptionIsEmpty();
+        }
+
+        private void CheckIfTypeValueIsEmpty()
+        {
             if (TypeValueEnum == TypeValueEnum.None) throw new ArgumentException(i18n("Não definido tipo do valor do desconto."));
-            // Both due-date checks apply only to lines with a non-zero InstallmentId, and the
-            // past-date check runs only on add.
-            CheckIfExistsDueDate();
-            CheckIfDueDateIsSmallerNow();
-
+        }
+
+        private void CheckIfTypeAllowsInstallment()
+        {
             // A non-Value type with an installment number throws, for example
             // TypeValueEnum.Percentage with InstallmentId 2.
-            if ((TypeValueEnum != TypeValueEnum.Value)
-                && InstallmentId != 0)
-                throw new Exception(i18n("Este tipo de desconto não permite informar parcelas."));
-
-            CheckDiscValue();
-        }
-        /// <summary>
-        /// Repeats the add checks except the discount-group check and the past-date check, so an
-        /// existing installment whose DueDate has passed can still be saved.
-        /// </summary>
-        private void ContractDiscountLine_OnBeforeUpdate(Object Sender, TableAdapterEventArgs e)
-        {
-            if (ContractId == 0) throw new ArgumentException(i18n("Não definido id do contrato."));
-            CheckIfDescriptionIsEmpty();
-            if (TypeValueEnum == TypeValueEnum.None) throw new ArgumentException(i18n("Não definido tipo do valor do desconto."));
-            CheckIfExistsDueDate();
-
-            if ((TypeValueEnum != TypeValueEnum.Value)
-                && InstallmentId != 0)
-                throw new Exception(i18n("Este tipo de desconto não permite informar parcelas."));
-
-            CheckDiscValue();
+            if (!IsFixedValue() && IsInstallment()) throw new Exception(i18n("Este tipo de desconto não permite informar parcelas."));
         }
 
         public void CheckIfExistsDueDate()
         {
             // DateTime.MinValue is treated as no date set.
-            if (DueDate == DateTime.MinValue && InstallmentId != 0) throw new Exception(i18n("Data de vencimento é obrigatório por se tratar de uma parcela de desconto."));
+            if (IsInstallment() && DueDate == DateTime.MinValue) throw new Exception(i18n("Data de vencimento é obrigatório por se tratar de uma parcela de desconto."));
         }
 
         public void CheckIfDueDateIsSmallerNow()
@@ -155,7 +160,7 @@
             // Compares against the server date passed through FirstHour rather than the local
             // clock.
             var sNow = DataBaseAdapter.GetServerDate().FirstHour();
-            if (DueDate < sNow && InstallmentId != 0) throw new Exception(i18n("Data de vencimento do desconto não pode ser inferior a hoje."));
+            if (IsInstallment() && DueDate < sNow) throw new Exception(i18n("Data de vencimento do desconto não pode ser inferior a hoje."));
         }
 
         public void CheckIfDiscountGroupIsEmpty()
@@ -177,7 +182,7 @@
             if (TypeValueEnum == TypeValueEnum.Percentage) DiscValue.ThowExceptionIfNotPercentValue();
             // A fixed value may not exceed DocTotal: DiscValue 120 against DocTotal 100 throws,
             // while 100 against 100 passes.
-            if (TypeValueEnum == TypeValueEnum.Value && DiscValue > DocTotal) throw new Exception(i18n("Total do desconto não pode ser maior que o total do contrato"));
+            if (IsFixedValue() && DiscValue > DocTotal) throw new Exception(i18n("Total do desconto não pode ser maior que o total do contrato"));
         }
 
         /// <summary>
@@ -224,7 +229,7 @@
                     // Only for a record being added, DiscBalance becomes DiscValue times
                     // InstallmentId, with 0 treated as 1: DiscValue 50 with InstallmentId 3 gives
                     // 150.
-                    if(StateRecord == eState.Adding) DiscBalance = DiscValue * (InstallmentId == 0 ? 1 : InstallmentId);
+                    if (StateRecord == eState.Adding) DiscBalance = DiscValue * (IsInstallment() ? InstallmentId : 1);
                     break;
             }
 
@@ -241,6 +246,22 @@
         {
             // Zero and negative balances both count as no balance.
             return DiscBalance > Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Any non-zero InstallmentId marks the line as an installment, negative numbers included.
+        /// </summary>
+        private bool IsInstallment()
+        {
+            return InstallmentId != 0;
+        }
+
+        /// <summary>
+        /// Only fixed-value lines may be installments, and only they are limited by DocTotal.
+        /// </summary>
+        private bool IsFixedValue()
+        {
+            return TypeValueEnum == TypeValueEnum.Value;
         }
 
         public void SetNotDeducedByDiscount(Int32 discountGroupId)
